Clicking sell on the my-info screen leaves no trace of what happened. A sold item, an item type that has no sell and a category code the icon reset does not know all look the same in the console: silence. When a player's sale does nothing, we cannot tell whether a request went out or for which item. Please make each sell click traceable in the Unity console, with the selected type, sequence, item ID and category. Clicks that send nothing and unexpected categories should stand out as warnings. What is sent and reset must not change.

The sell click ends in one of three ways. For eIT_Equip it calls SendSellMyItem with SelectItemSeq, for eIT_Supply it calls SendSupplyItemSell with m_SelectMyITemID, and for every other type it falls into a default branch that holds only a break. None of the three writes anything to the console. The silent default is the worst of them, because from the outside it cannot be told apart from a sale whose request went out and was never answered.

The category switch has the same gap. It handles codes "0" to "8" and has no default, so anything else passes through without a word. Its comment already separates out the skill codes "9" to "11" as ones that change nothing. A truly unknown code, or a null one, gets exactly the same treatment, although it would probably mean that the room panel is in a state nobody planned for.

I want messages at the points where the outcome is decided, not one general line at the top of the click. A single early line would show the numbers but leave the reader to work out which branch they led to. In the two sending branches I log just before the call, so that if the packet sender throws, the console still shows what was about to be sent. The wording therefore says "sending", not "sold": this code knows only that it makes the request, not how the server answers.

The severity should carry meaning. A normal equip or supply sell is a plain Debug.Log. A type without a sell is a Debug.LogWarning, since the user pressed a button and got nothing. For categories I split the two cases: "9", "10" and "11" are known to have no frame here, so they get a plain line, while any other unmatched code gets a warning. I stay below LogError because neither case is a failure of this code, and because Unity's test runner treats an unexpected error log as a failed test.

All five messages need the same facts, so a small private helper, DescribeSelection, builds the text from the shared selection and the panel passed to it. It prints both the sequence and the item ID every time, although an equip sell uses only the first and a supply sell only the second. The unused one may be left over from an earlier selection, and I note that in a comment so nobody reads it as a mismatch. The category goes in quotes, so an empty or null value shows up as a visible pair of quotes instead of vanishing at the end of the line.

Take an equip item with sequence 4051, item ID 120 and category "2", and suppose eIT_Equip has the value 1. At present SendSellMyItem receives 4051 and the console stays empty. With the new lines it still receives 4051, after the line: CMyInfoSellItem: sending equip sell, type=1, seq=4051, id=120, category="2". Now take category "12". Today no case matches and nothing is said; afterwards no sprite is touched either, but a warning starts with "CMyInfoSellItem: unexpected category, no grade frame reset" and ends with category="12".

A click on a skill item can produce two lines, one from the category switch and one from the type default, if its type is neither equip nor supply. That is acceptable, since they answer different questions. The helper reads the shared object a few more times per click; those members are probably plain stored values, so the reads should have no side effects, but that is worth checking. The sends keep their arguments, and the comment above the category switch has to change so that it describes the logging and the split between skill codes and unexpected ones.

The existing tests attach this component with AddComponent, and that keeps working because I add no constructor, no required field and no start-up code. New tests should pin down that equip and supply clicks each make their one send with the same argument as before plus one plain log line, and that another type makes no send and logs a warning. They should also check that category "9" logs without a warning, and that "12" and null log a warning and leave the sprites alone.

@@ -26,17 +26,22 @@
 		{
 			case (int)eItemType.eIT_Equip:
 			{
+				Debug.Log("CMyInfoSellItem: sending equip sell, " + DescribeSelection(MyInfo));
 				packetSender.SendSellMyItem(SharedObject2.GetInstance().SelectItemSeq);
 				break;
 			}
 	
 			case (int)eItemType.eIT_Supply:	
 			{  				
+				Debug.Log("CMyInfoSellItem: sending supply sell, " + DescribeSelection(MyInfo));
 				packetSender.SendSupplyItemSell( SharedObject2.GetInstance().m_SelectMyITemID );
 				break;	
 			}	
 			
 			default:
+				// No packet goes out for this type, so the click would otherwise leave no trace.
+				Debug.LogWarning("CMyInfoSellItem: nothing sent, item type has no sell, "
+					+ DescribeSelection(MyInfo));
 				break;
 			
 		}
@@ -47,8 +52,8 @@
 
 		// Codes five apart share a frame: "0" and "5" reset m_IconGrade1, "1" and "6"
 		// m_IconGrade2, "2" and "7" m_IconGrade4, and "3" and "8" m_IconGrade5. Code "4" alone
-		// resets m_IconGrade3. Any other code, such as the skill codes "9" to "11", changes
-		// nothing.
+		// resets m_IconGrade3. The skill codes "9" to "11" have no frame here, which is only
+		// logged. Any other code changes nothing either, but is unexpected and logs a warning.
 		switch (MyInfo.mSelectedCategory)
 		{
 			case "0":
@@ -104,6 +109,32 @@
 				MyInfo.m_IconGrade5.GetComponent<UISprite>().spriteName = "itembox_normal";
 				break;
 			}
+			
+			case "9":
+			case "10":
+			case "11":
+			{
+				Debug.Log("CMyInfoSellItem: skill category has no grade frame to reset, "
+					+ DescribeSelection(MyInfo));
+				break;
+			}
+			
+			default:
+			{
+				Debug.LogWarning("CMyInfoSellItem: unexpected category, no grade frame reset, "
+					+ DescribeSelection(MyInfo));
+				break;
+			}
 		}
 	}
+
+	// Describes the current selection for the log messages above. An equip sell goes by seq and a
+	// supply sell by id, so the other of the two may be left over from an earlier selection.
+	private static string DescribeSelection(cMyRoomPanel MyInfo)
+	{
+		return "type=" + SharedObject2.GetInstance().m_SelectMyItemType
+			+ ", seq=" + SharedObject2.GetInstance().SelectItemSeq
+			+ ", id=" + SharedObject2.GetInstance().m_SelectMyITemID
+			+ ", category=\"" + MyInfo.mSelectedCategory + "\"";
+	}
 }
